Entering a delay as a distance is unreliable. The meters and feet values are cut down to a whole millisecond, so writing back the distance that is shown can shorten the delay by 1 ms, and a distance outside the delay's range is not checked on entry. Sliders and spin boxes working in meters or feet also have no limits or step size to bind to. A distance should land on the nearest millisecond inside the allowed range, and the range and smallest useful step should be available in both units. Shown distances, millisecond entry and saved data stay as they are.

The delay is held as whole milliseconds in N_DelayTime, and meters and feet are computed from it at 340 m/s. Reading is simple: multiply by 340, divide by 1000, and for feet multiply again by 3.2808399. Writing a distance runs the same arithmetic backwards and hands the result to DelayTime, which keeps only the whole part. The comment in the DelayMeters setter says as much, with 10 m becoming 29 ms.

Losing a fraction of a millisecond is unavoidable when the store is whole milliseconds. Always losing it downwards is the real trouble, because the distance shown for a given delay is itself slightly inexact. The getter divides by 1000f, so the result is single precision before it widens to double, and many values sit a hair below the decimal they stand for.

Take 29 ms. The getter gives 9.86 in single precision, which as a double is about 9.8599997. If a two-way control writes that same number back, the setter computes about 28.999999 and the truncation stores 28. Nothing was altered by the user, yet the delay is one millisecond shorter. With rounding to the nearest millisecond, 28.999999 becomes 29 and the value holds still.

Ordinary entry improves too. Setting 10.1 m works out at about 29.71 ms. Today that stores 29 and reads back as 9.86 m, although 30 ms, or 10.2 m, is closer to what was asked for. After the change it stores 30. Setting 10 m is 29.41 ms and stores 29 both before and after, so the example in the existing comment remains correct; only its explanation has to be reworded.

I could add a tiny bias before the cast, which would cure the write-back case alone. It would still send 10.1 m to the farther of the two candidates, and the size of the bias would be a magic number. Rounding in the distance conversion solves both with one rule. I pick MidpointRounding.AwayFromZero, because the default sends exact halves to the even neighbour, which looks arbitrary to someone stepping a distance upwards.

I keep the rounding out of DelayTime itself. Whatever writes milliseconds directly relies on how that property treats fractions, and the need here concerns distances only. The distance setters therefore hand DelayTime a number that is already whole, so its own conversion to short has nothing left to drop.

The second gap is range. InitParam allows 1 to 120 ms, but the DelayMeters setter takes no notice of it. Setting 150 m asks for about 441 ms. What N_DelayTime does with a value beyond Max still has to be checked in its own class, but relying on it is not enough: 12000 m is about 35294 ms, which is more than a short can carry, so the number is already spoiled before any limit could act on it. Holding the millisecond figure inside Min and Max while it is still a double avoids that. 150 m then stores 120 ms and reads back as 40.8 m, and 0 m stores 1 ms.

Min and Max are only assigned in InitParam, while the constructor creates N_DelayTime without them. An object built and used before InitParam probably has both limits at zero, and clamping to that would turn every distance into 0 ms. So when Max is not greater than Min, I treat the limits as not set and hold the figure to the range of short instead. This prevents the overflow and otherwise leaves such an object free to take any distance.

The third gap is on the control side. A slider bound to DelayMeters needs its ends in meters, and today someone must work out 0.34 and 40.8 by hand and repeat the sum for feet. Those numbers go stale if the millisecond limits ever change. Deriving MinMeters, MaxMeters, MinFeet and MaxFeet from N_DelayTime keeps one source of truth. OutDelay inherits from this class, so it gets the same properties, and if it sets limits of its own they are followed because the getters read Min and Max on each call.

The step matters as much as the ends, and more so once values are rounded. A spin box moving by 0.1 m from 9.86 asks for 9.96 m, about 29.29 ms, which goes back to 29, so the control appears stuck. One millisecond is 0.34 m, and 9.86 plus 0.34 is 10.2 m, which stores 30. MetersStep and FeetStep give that smallest useful increment, so a control can bind to it without knowing the speed of sound.

The upper end shows why rounding and limits belong together. 120 ms reads as 40.8 in single precision, which is slightly under 40.8 as a double. Dragging a slider to MaxMeters and writing that number back under truncation would store 119, so the top of the range could never be reached from the meters control. With rounding it stores 120.

The displayed distances must not shift. I move the arithmetic into MillisecondsToMeters with a double parameter, which suits the limits as well as the value, and cast the result to float. For every whole number a short can hold, the product with 340 is exact, and rounding the quotient to single precision gives the same number as dividing by 1000f does today. So 100 ms stays 34 m and about 111.55 ft. The factors 340 and 3.2808399 become constants, since they are now needed in more than one place.

Newtonsoft.Json is already imported, and by default it writes out public getters, including read-only ones. The settings are probably saved that way, so I mark the six new properties with JsonIgnore and the stored shape stays as it is. Bindings also need to hear when the limits are assigned, so InitParam announces all six once Max is set and before it resets the time to 1; if a slider coerces its value in response, that reset still has the last word. The announcing method is protected so that a derived class with other limits can use it.

Tests should pin the write-back property first: for every value from 1 to 120 ms, assigning DelayMeters to itself leaves DelayTime alone, and likewise for Feet. Then 10.1 m gives 30 ms, 10 m gives 29, 150 m gives 120 and 0 m gives 1 after InitParam. Without InitParam, 10 m should still give 29 rather than 0, provided the default limits are what I expect. Last, the limits in meters should read 0.34 and 40.8 within a small tolerance, and a serialized object should contain none of the new names.

@@ -1,12 +1,15 @@
 /*
  * Holds one channel's delay as a raw millisecond value and shows it three ways for the UI:
- * milliseconds, meters and feet, with the last two derived from the first at 340 m/s. Every write
- * lands in N_DelayTime, and its change handler raises all three names so each view refreshes.
+ * milliseconds, meters and feet, with the last two derived from the first at 340 m/s. A distance is
+ * taken to the nearest whole millisecond within the limits of N_DelayTime, and those limits and the
+ * one-millisecond step are offered in meters and feet for sliders and spin boxes. Every write lands
+ * in N_DelayTime, and its change handler raises all three value names so each view refreshes.
  * FillAudioStruct and FillParams move the value and the on/off state to and from a tag_delay, and
  * Copy and Paste go through the same properties.
  */
 using cOpen.Protocol.DataStructs;
 using cOpen.Common;
+using System;
 using System.Windows;
 using Newtonsoft.Json;
 
@@ -26,6 +29,16 @@
         /// </summary>
         [Compile(StructFieldIndex = 1, ObjectFileName_En = "Active", ObjectFileName = "开关")]
         public NotifyValue<bool> N_Bypass;
+
+        /// <summary>
+        /// 声速(m/s)
+        /// </summary>
+        private const double SoundSpeed = 340.0;
+
+        /// <summary>
+        /// 每米对应的英尺数
+        /// </summary>
+        private const double FeetPerMeter = 3.2808399;
 
 
         /// <summary>
@@ -57,14 +70,14 @@
             {
                 // Sound travels 340 m in a second, so 100 ms gives 100*340/1000 = 34 m, and the 1
                 // to 120 ms range from InitParam spans 0.34 to 40.8 m.
-                return N_DelayTime.Value*340/1000f;
+                return MillisecondsToMeters(N_DelayTime.Value);
 
             }
             set
             {
-                // Converting back goes through the millisecond truncation, so setting 10 m stores
-                // 29 ms (29.41 rounded down) and reads back as 9.86 m.
-                DelayTime = value / 340.0 * 1000;
+                // A distance lands on the nearest whole millisecond, so setting 10 m stores 29 ms
+                // (from 29.41) and reads back as 9.86 m, while 10.1 m stores 30 ms (from 29.71).
+                DelayTime = MetersToMilliseconds(value);
                 NotifyPropertyChanged("DelayMeters");
 
 
@@ -76,12 +89,12 @@
             get
             {
                 // Feet build on meters, so 100 ms shows as about 111.55 ft.
-                return DelayMeters *3.2808399;
+                return DelayMeters * FeetPerMeter;
 
             }
             set
             {
-                DelayMeters = value / 3.2808399;
+                DelayMeters = value / FeetPerMeter;
                 NotifyPropertyChanged("Feet");
 
             }
@@ -104,6 +117,113 @@
             }
         }
 
+        /// <summary>
+        /// 最小距离(m)
+        /// </summary>
+        [JsonIgnore]
+        public double MinMeters
+        {
+            get
+            {
+                return MillisecondsToMeters(N_DelayTime.Min);
+            }
+        }
+
+        /// <summary>
+        /// 最大距离(m)
+        /// </summary>
+        [JsonIgnore]
+        public double MaxMeters
+        {
+            get
+            {
+                return MillisecondsToMeters(N_DelayTime.Max);
+            }
+        }
+
+        /// <summary>
+        /// 距离步进(m)，对应1ms
+        /// </summary>
+        [JsonIgnore]
+        public double MetersStep
+        {
+            get
+            {
+                // A smaller step would round back to the same millisecond and seem stuck.
+                return MillisecondsToMeters(1);
+            }
+        }
+
+        /// <summary>
+        /// 最小距离(ft)
+        /// </summary>
+        [JsonIgnore]
+        public double MinFeet
+        {
+            get
+            {
+                return MinMeters * FeetPerMeter;
+            }
+        }
+
+        /// <summary>
+        /// 最大距离(ft)
+        /// </summary>
+        [JsonIgnore]
+        public double MaxFeet
+        {
+            get
+            {
+                return MaxMeters * FeetPerMeter;
+            }
+        }
+
+        /// <summary>
+        /// 距离步进(ft)，对应1ms
+        /// </summary>
+        [JsonIgnore]
+        public double FeetStep
+        {
+            get
+            {
+                return MetersStep * FeetPerMeter;
+            }
+        }
+
+        private static double MillisecondsToMeters(double milliseconds)
+        {
+            // The distance views are single precision, so 29 ms reads as 9.86f.
+            return (float)(milliseconds * SoundSpeed / 1000);
+        }
+
+        private double MetersToMilliseconds(double meters)
+        {
+            double low = N_DelayTime.Min;
+            double high = N_DelayTime.Max;
+            if (high <= low)
+            {
+                // No limits before InitParam: only keep the value within what a short can hold.
+                low = short.MinValue;
+                high = short.MaxValue;
+            }
+
+            double milliseconds = Math.Round(meters / SoundSpeed * 1000, MidpointRounding.AwayFromZero);
+            return Math.Max(low, Math.Min(high, milliseconds));
+        }
+
+        /// <summary>
+        /// 通知界面距离范围已改变
+        /// </summary>
+        protected void NotifyDistanceLimits()
+        {
+            NotifyPropertyChanged("MinMeters");
+            NotifyPropertyChanged("MaxMeters");
+            NotifyPropertyChanged("MetersStep");
+            NotifyPropertyChanged("MinFeet");
+            NotifyPropertyChanged("MaxFeet");
+            NotifyPropertyChanged("FeetStep");
+        }
+
         public InDelay()
         {
 
@@ -132,6 +252,9 @@
             Bypass = true;
             N_DelayTime.Min = 1;
             N_DelayTime.Max = 120;
+            // Announced before the time is reset, so a control that adjusts itself to the new
+            // limits cannot overwrite the initial value.
+            NotifyDistanceLimits();
 
             DelayTime = 1;
 
